The all-or-nothing patching test can leave its Harmony patch in place for the rest of the test run. The patch is only removed on the last line, so any failed check before that skips the cleanup. The "half" group is never cleaned up at all, even though a broken PatchGroup would leave Good applied under that group's id. The test also infers "nothing was applied" only from one return value.

Wanted:
- Every group the test applies is always removed.
- The failed group is shown to leave no patches under its own id.
- The failure is checked when the bad patch comes first.

The test `PatchGroup_AppliesAllOrNone` works in four steps:
- It builds a `ModInfo` and applies the group "half", made of `Good` and `Bad`.
- It asserts that the result is not `Applied` and that `Target.Value()` still returns 1.
- It applies "whole" with only `Good` and asserts `Applied` and a return of 2.
- On its final line it calls `new Harmony(mod.HarmonyId("whole")).UnpatchAll(...)`. The comment says this is so the patch does not outlive the test in the shared process.

That stated intention is right, but the way it is carried out only holds on the happy path.

The first weakness is where the cleanup sits. It is a plain statement at the end of the method. If `Assert.True(whole.Applied)` or `Assert.Equal(2, Target.Value())` throws, xunit unwinds the method and the unpatch never runs. The `Good` postfix then stays on `Target.Value` for the rest of the process. `Target` is nested in this class, so today the damage is limited to this class. It is still exactly the leak the comment says the last line prevents, and it gets worse if the test is run again in the same process.

The second weakness is more direct. The test exists to catch a `PatchGroup` that applies `Good`, hits `Bad` and does not roll back. In that case `Assert.Equal(1, Target.Value())` fails. That is the correct outcome for the assertion, but the half-applied `Good` is registered under `mod.HarmonyId("half")`, and nothing ever unpatches that id. The cleanup only names "whole". So the very bug the test is meant to detect is the one case where the test leaves the process in a patched state. Even on a successful run, removing every group by id is cheap and does nothing when nothing is there.

Third, the check that the failed group applied nothing is indirect. A return of 1 from `Target.Value()` only proves that no postfix changing the result is active right now. Harmony can report this more directly: the static `Harmony.HasAnyPatches(string harmonyID)` answers whether any method carries a patch owned by that id. Asserting it is false for the "half" id pins down that the rollback left no owner behind. That is the real meaning of "none" in all-or-none. Asserting it is true for "whole" confirms that the id the cleanup targets is the one `PatchGroup` actually patched under. The current final line already depends on that link without checking it.

Fourth, the test only covers one ordering, `Good` then `Bad`. That is the interesting ordering, because something is applied before the failure. An implementation could still get the other order wrong, for example by applying the classes after the failing one, or by treating a failure on the first class differently. A second group, "reversed", with `Bad` first and `Good` second should give the same result: not `Applied`, `Target.Value()` still 1, and no patches under its id. I use a one-word group name because the existing names are plain words, and I would rather not find out how `HarmonyId` handles spaces.

For the fix itself I considered two options. One is to keep the final unpatch and add a second one for "half" before it. That still skips both whenever an earlier assertion throws, so it solves nothing. The other is to move the mod into a fixture that unpatches in `Dispose`. That would mean turning this whole test class into an `IDisposable`, or adding a fixture type, for a concern that belongs to one test. A `try`/`finally` inside the test is the smallest shape that always runs.

The `finally` calls a small private helper, `Unpatch(ModInfo mod, params string[] groups)`. The helper loops over the group names and runs the same `new Harmony(mod.HarmonyId(group)).UnpatchAll(mod.HarmonyId(group))` call the test already uses. It sits next to the `Good` and `Bad` patch classes, so the three names are listed once, in one place. Calling `UnpatchAll` with an id that owns nothing is harmless in Harmony, so unpatching "half" and "reversed" on a correct run costs nothing.

After the `finally` block I add one more check: `Target.Value()` returns 1 again. This makes the cleanup verified rather than assumed. If `HarmonyId` ever maps group names differently from how `PatchGroup` uses them, the test fails at the `HasAnyPatches` check for "whole" inside the `try`, not here, and the `finally` still leaves 2 behind for whatever runs next. If an assertion inside the `try` failed, that exception propagates after the `finally`, and this trailing check is not reached. That is fine, because the original failure is the one worth reporting.

Here is an example with a broken `PatchGroup` that applies `Good` and then throws on `Bad` without rolling back:
- Under the current lines, `failed.Applied` may be false, then `Assert.Equal(1, Target.Value())` sees 2 and throws. The method ends, the "half" id keeps its postfix, and `Target.Value()` returns 2 for the rest of the process.
- Under the new lines, the same assertion throws. The `finally` then unpatches "half", "reversed" and "whole", and `Target.Value()` is back to 1 before xunit reports the failure.

With a correct `PatchGroup`, the run goes like this:
- "half" and "reversed" both report not applied, leave the value at 1, and own no patches.
- "whole" reports applied, gives 2 and owns a patch.
- The `finally` removes it, and the trailing check sees 1.

No existing assertion is dropped or loosened. The `Applied` flags, the 1 after the failed group, and the `Applied` and 2 after "whole" all stay as they are. The new assertions only add to them.

The comments need to follow the new shape. The comment above the failed group now says that no patch is left under that group's id. The old comment about removing the patch moves into the `finally` and says that every group is removed even when a check fails. The Harmony calls used are `HasAnyPatches`, `UnpatchAll` and `Harmony` construction. All of them come from HarmonyLib, which the file already imports, so no new using is needed.

@@ -367,20 +367,46 @@
             private static void Postfix() { }
         }
 
+        /// <summary>
+        /// Removes everything each named group of the test mod patched, whether or not the group
+        /// reported itself applied. A group that owns no patch is left as it is.
+        /// </summary>
+        private static void Unpatch(ModInfo mod, params string[] groups)
+        {
+            foreach (string group in groups)
+                new Harmony(mod.HarmonyId(group)).UnpatchAll(mod.HarmonyId(group));
+        }
+
         [Fact]
         public void PatchGroup_AppliesAllOrNone()
         {
             var mod = new ModInfo("test.guid", "Test", "1.0.0");
-            // Good is applied before Bad fails, yet Target.Value still returns 1, so the whole
-            // group was left unapplied.
-            var failed = PatchGroup.Apply(mod, "half", new[] { typeof(Good), typeof(Bad) });
-            Assert.False(failed.Applied);
+            try
+            {
+                // Good is applied before Bad fails, yet Target.Value still returns 1 and no patch
+                // is left under the group's Harmony id, so the whole group was left unapplied.
+                var failed = PatchGroup.Apply(mod, "half", new[] { typeof(Good), typeof(Bad) });
+                Assert.False(failed.Applied);
+                Assert.Equal(1, Target.Value());
+                Assert.False(Harmony.HasAnyPatches(mod.HarmonyId("half")));
+                // With Bad first, the failure comes before anything is applied, and the group is
+                // left unapplied in the same way.
+                var reversed = PatchGroup.Apply(mod, "reversed", new[] { typeof(Bad), typeof(Good) });
+                Assert.False(reversed.Applied);
+                Assert.Equal(1, Target.Value());
+                Assert.False(Harmony.HasAnyPatches(mod.HarmonyId("reversed")));
+                var whole = PatchGroup.Apply(mod, "whole", new[] { typeof(Good) });
+                Assert.True(whole.Applied);
+                Assert.Equal(2, Target.Value());
+                Assert.True(Harmony.HasAnyPatches(mod.HarmonyId("whole")));
+            }
+            finally
+            {
+                // Every group is removed, even when a check above fails, so a half-applied Good
+                // cannot outlive this test in the shared process.
+                Unpatch(mod, "half", "reversed", "whole");
+            }
             Assert.Equal(1, Target.Value());
-            var whole = PatchGroup.Apply(mod, "whole", new[] { typeof(Good) });
-            Assert.True(whole.Applied);
-            Assert.Equal(2, Target.Value());
-            // The patch is removed so it does not outlive this test in the shared process.
-            new Harmony(mod.HarmonyId("whole")).UnpatchAll(mod.HarmonyId("whole"));
         }
     }
 }
